The excluded collection and priority inputs accept 64-bit numbers, but values too large or small for an int silently wrap into unrelated ones. An oversized priority should count as the highest or lowest possible, and an impossible collection number should leave the current exclusion alone.

Both inputs arrive through a RuntimeDataPort<long>, and both are cast straight to int before they reach the sequence. In the usual unchecked context that cast keeps only the low 32 bits, so a value outside the int range is not rejected but becomes another valid-looking number. A priority of 3000000000 turns into -1294967296, which reverses what the workflow author meant. A collection value of 4294967301 turns into 5, so the sequence is told to exclude collection 5, which nobody asked for.

The two inputs need different answers because their numbers mean different things. Priority is an ordering, so the nearest representable value keeps the intent: 3000000000 becomes 2147483647 and -3000000000 becomes -2147483648. The excluded collection is probably an identifier, and the nearest identifier is no better than a wrapped one. There I only write the property when the value fits an int, so 4294967301 leaves whatever exclusion is already set. A checked cast would also stop the wrapping, but it would throw out of RunInternal over a single bad input, which seems too harsh for a value that can come from elsewhere in a workflow.

Values inside the range, including both int limits, still pass through unchanged: a priority of 10 gives 10 and a collection of 5 gives 5. Negative collection numbers that fit are still handed on, since they may carry a meaning for the sequence that I should not decide here. An ignored collection value does not alter what the method returns. The comment saying that priority is narrowed the same way as the collection stops being true, so it has to be replaced.

A test should pin down priorities at int.MaxValue, one above it, int.MinValue and one below it, expecting the nearest limit each time. For the collection it should set 5, then send 4294967302, and check that the exclusion is still 5 rather than 6. The constructor keeps its signature, so SequenceRendererFactory goes on creating the renderer as it does today.

@@ -50,14 +50,18 @@
                     else if (initiatorDescriptor == SequenceRendererType.iosInExcludeCollection)
                     {
                         var collectionPort = (RuntimeDataPort<long>)initiator;
-                        // The long is narrowed to int, so values outside the int range do not
-                        // arrive unchanged. Priority below is narrowed the same way.
-                        sequence.SetPropertyValue(Torverex.Content.Model.Sequence.PropertyExcludeCollection, (int)collectionPort.CurrentValue);
+                        // A value outside the int range cannot name a collection, so it is ignored
+                        // and the current exclusion stays in place.
+                        long collection = collectionPort.CurrentValue;
+                        if (collection >= int.MinValue && collection <= int.MaxValue)
+                        {
+                            sequence.SetPropertyValue(Torverex.Content.Model.Sequence.PropertyExcludeCollection, (int)collection);
+                        }
                     }
                     else if (initiatorDescriptor == SequenceRendererType.iosInPriority)
                     {
                         var priorityPort = (RuntimeDataPort<long>)initiator;
-                        RenderableObject.Priority = (int)priorityPort.CurrentValue;
+                        RenderableObject.Priority = ClampToInt(priorityPort.CurrentValue);
                     }
                     else if (initiatorDescriptor == SequenceRendererType.iosInLoop)
                     {
@@ -74,5 +78,14 @@
 
             return executed;
         }
+
+        /// <summary>
+        /// Limits a port value to the int range, so that a value beyond it becomes the nearest limit
+        /// instead of wrapping round to an unrelated number.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
     }
 }
